The HTML helpers repeat the same regular-expression plumbing throughout. The filter passes the same ignore-case option to each of its many replace steps. The img tag pattern is written out twice, once in the filter and once in the tag collector, so the two could drift apart and disagree about what counts as an image tag. Both collector methods also build their result lists by hand, with counters, redundant empty checks and an untyped loop. I want these helpers simplified so each rule is written once, while every result stays exactly what it is today.

There are three static methods here. FiltHtml takes markup apart with a chain of Regex.Replace calls that all pass RegexOptions.IgnoreCase, then a run of plain string Replace calls. GetImgTags builds a Regex from @"\<img[^\>]+\>" and copies each match into a list. GetImgUrls builds a long Regex inline, sizes a string array to the match count, fills it with a counter and turns it into a list. The logic is fine. The awkwardness is that the same mechanics are spelled out over and over.

The most important duplication is the img tag pattern. FiltHtml strips images with "\\<img[^\\>]+\\>" in normal-string escaping. GetImgTags matches them with @"\<img[^\>]+\>" in verbatim form. These are the same pattern, but nothing ties them together. If someone widens one to handle a quirk, the filter and the collector start disagreeing about what an image tag is. I will pull it into one private constant and have both methods use it. A const string is the natural fit because FiltHtml goes through the static Regex.Replace and the collector can go through the static Regex.Matches with the same option.

The second duplication is the removal step in FiltHtml. Eight replace calls repeat "html, pattern, "", RegexOptions.IgnoreCase", and only the pattern differs. A small private helper that removes every ignore-case match of a pattern makes each step show just what it strips. That helper is RemoveIgnoreCase. The one step that does not remove anything is the rename of "no…" attributes to " _disibledevent=", and I leave it as a direct Regex.Replace call. Giving the helper an optional replacement argument would make the common case less obvious just to serve a single line.

I also thought about turning the whole filter into a table of patterns walked by a loop. The order of the steps matters a great deal. The greedy script and href removals must run before the generic tag removal, and the "<p>" removals must run before "<[^>]*>". The attribute rename also sits in the middle of the removal patterns. A table would hide that ordering and force the rename into the same shape as the removals. A plain sequence of helper calls keeps the order readable, and each existing comment can stay right above the step it describes.

The trailing plain-text replacements are a smaller case of the same thing. Four Replace calls remove the space, "</strong>", "<strong>" and "&nbsp;", in that order. I will fold them into a loop over a literal array in that same order and merge their three comments into one. I keep the strong-tag literals even though the generic tag removal probably leaves nothing for them to match. I am not proving that here, and this is a refactor, not a behaviour review.

Both collectors build their lists by hand, and that is where most lines can go. GetImgTags checks "matches == null || matches.Count == 0" before looping. Regex.Matches never returns null, and an empty collection already gives an empty list, so the check does nothing. The loop variable is also typed as object, which is why it calls ToString; on a Match, ToString returns the matched text, the same as Value. GetImgUrls keeps a separate counter beside a pre-sized array. Both shrink to Cast<Match>(), Select and ToList. System.Linq is already imported, and ToList was already in use on the array.

For GetImgUrls, I will move the long pattern into a static readonly Regex field built with the same string and the same IgnoreCase option, so it is no longer rebuilt on every call. Regex instances are safe to share across threads for matching, so this adds no mutable state. The comment at the top of the file says the helpers share no state. That is still basically true, but I will reword it to say they share only fixed patterns, so it does not read as if the new fields were left out of the description.

Results must stay the same for every input. Take FiltHtml("<p>Hi <b>there</b>&nbsp;!</p>"). Today the "<p>" and "</p>" removals, then the generic tag removal, leave "Hi there&nbsp;!". Removing spaces and "&nbsp;" then gives "Hithere!". The new sequence runs the same patterns in the same order with the same option, so it also returns "Hithere!". Null still returns "", because that guard is untouched.

For GetImgUrls("<img class=\"a\" src='x.png'/><img alt=b>"), the current code sizes the array to one match and returns a list holding "x.png". The second tag has no src and does not match. The new code maps the same single match through Groups["imgUrl"].Value and returns the same one-element list. An src="" attribute still gives an empty string, because the group value is taken as is.

For GetImgTags("<IMG src=a.png><img alt=b>"), both versions return the two tag strings exactly as written and in document order, because the pattern and IgnoreCase are unchanged. Input without images gave an empty list through the early return and now gives one through ToList. Null still returns a new empty list, because that guard stays.

Edge cases are limited to equivalences I have checked. The verbatim and escaped forms of the img pattern describe the same expression. Static Regex.Replace and Regex.Matches accept the same options as the instance methods and give the same matches. Both old paths returned a fresh List<string>, and ToList does too, so a caller that changes the returned list still owns it. Public signatures and names stay as they are.

A test should pin down the order-sensitive part of FiltHtml. One case is text between two script blocks being swallowed by the greedy match. Another is an attribute starting with "no" being renamed before the generic tag removal runs, which affects what text remains. A third is "&amp;" surviving while "&nbsp;" is removed. For the collectors, tests should cover mixed-case tags, a tag without src being skipped by GetImgUrls but still returned by GetImgTags, an empty src value, and the null and no-image inputs. The old and new versions should agree on all of these.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for HTML fragments: one strips markup to plain text, one collects whole img tags,
- * and one extracts img src values. They share no state, and each returns an empty result for null
- * input.
+ * and one extracts img src values. They share only fixed patterns, no mutable state, and each
+ * returns an empty result for null input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 {
     public class HtmlTools
     {
+        // One img tag pattern for both FiltHtml and GetImgTags, so they agree on what an image
+        // tag is.
+        private const string ImgTagPattern = "\\<img[^\\>]+\\>";
+
+        // Built once; Regex instances are safe to share for matching.
+        private static readonly Regex ImgUrlRegex = new Regex("<img\\b[^<>]*?\\bsrc[\\s\\t\\r\\n]*=[\\s\\t\\r\\n]*[\"']?[\\s\\t\\r\\n]*(?<imgUrl>[^\\s\\t\\r\\n\"'<>]*)[^<>]*?/?[\\s\\t\\r\\n]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Removes every case-insensitive match of the pattern.
+        /// </summary>
+        private static string RemoveIgnoreCase(string html, string pattern)
+        {
+            return Regex.Replace(html, pattern, "", RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// 过滤掉H5字段
         /// </summary>
@@ -26,34 +41,32 @@
             }
             // The match is greedy, so it removes everything from the first "<script" to the last
             // "</script>", including ordinary text between two script blocks.
-            html = Regex.Replace(html, "<script[\\s\\S]+</script *>", "", RegexOptions.IgnoreCase);
+            html = RemoveIgnoreCase(html, "<script[\\s\\S]+</script *>");
             // Also greedy: it deletes from the first " href=" to the last "script:" in the
             // fragment.
-            html = Regex.Replace(html, " href *= *[\\s\\S]*script *:", "", RegexOptions.IgnoreCase);
+            html = RemoveIgnoreCase(html, " href *= *[\\s\\S]*script *:");
             // Any attribute whose name starts with "no" is renamed to "_disibledevent", leaving
             // its value in place.
             html = Regex.Replace(html, " no[^\\s=<>]*=", " _disibledevent=", RegexOptions.IgnoreCase);
             // Whole iframe and frameset blocks are removed with their content, greedily from the
             // first opening tag to the last closing tag.
-            html = Regex.Replace(html, "<iframe[\\s\\S]+</iframe *>", "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, "<frameset[\\s\\S]+</frameset *>", "", RegexOptions.IgnoreCase);
+            html = RemoveIgnoreCase(html, "<iframe[\\s\\S]+</iframe *>");
+            html = RemoveIgnoreCase(html, "<frameset[\\s\\S]+</frameset *>");
 
             //去图片
-            html = Regex.Replace(html, "\\<img[^\\>]+\\>", "", RegexOptions.IgnoreCase);
+            html = RemoveIgnoreCase(html, ImgTagPattern);
             // Paragraph tags are dropped with no line break added, so adjacent paragraphs run
             // together.
-            html = Regex.Replace(html, "</p>", "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, "<p>", "", RegexOptions.IgnoreCase);
+            html = RemoveIgnoreCase(html, "</p>");
+            html = RemoveIgnoreCase(html, "<p>");
             //去类型
-            html = Regex.Replace(html, "<[^>]*>", "", RegexOptions.IgnoreCase);
-            //去空格
-            html = html.Replace(" ", "");
-            //去黑体
-            html = html.Replace("</strong>", "");
-            html = html.Replace("<strong>", "");
-            // Only the literal "&nbsp;" entity is removed; others, such as "&amp;", remain
-            // encoded.
-            html = html.Replace("&nbsp;", "");
+            html = RemoveIgnoreCase(html, "<[^>]*>");
+            // 去空格, 去黑体: spaces, strong tags and the literal "&nbsp;" entity are removed as
+            // plain text, in that order; other entities, such as "&amp;", remain encoded.
+            foreach (var literal in new[] { " ", "</strong>", "<strong>", "&nbsp;" })
+            {
+                html = html.Replace(literal, "");
+            }
             return html;
         }
         /// <summary>
@@ -67,23 +80,12 @@
             {
                 return new List<string>();
             }
-            //定义正则表达式用来匹配 img 标签
-            var regImg = new Regex(@"\<img[^\>]+\>", RegexOptions.IgnoreCase);
             // Returns each img tag as its full original text, attributes included, in document
-            // order.
-            List<string> imgs = new List<string>();
-            //搜索匹配的字符串
-            MatchCollection matches = regImg.Matches(html);
-            if (matches == null || matches.Count == 0)
-            {
-                return imgs;
-            }
-            foreach (var m in matches)
-            {
-                // m is typed object here; ToString on a Match returns the matched text.
-                imgs.Add(m.ToString());
-            }
-            return imgs;
+            // order; no match gives an empty list.
+            return Regex.Matches(html, ImgTagPattern, RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
         }
         /// <summary>
         ///  正则获取 图片链接
@@ -98,17 +100,11 @@
             // The imgUrl group captures the src value after optional quotes, stopping at
             // whitespace, quotes or angle brackets, so <img class="a" src='x.png'/> yields
             // "x.png". Tags without src are not matched.
-            MatchCollection matches = new Regex("<img\\b[^<>]*?\\bsrc[\\s\\t\\r\\n]*=[\\s\\t\\r\\n]*[\"']?[\\s\\t\\r\\n]*(?<imgUrl>[^\\s\\t\\r\\n\"'<>]*)[^<>]*?/?[\\s\\t\\r\\n]*>", RegexOptions.IgnoreCase).Matches(html);
-
-            int i = 0;
-            // The array is sized to the match count and filled in order; src="" contributes an
-            // empty string.
-            string[] src = new string[matches.Count];
-
-            foreach (Match match in matches)
-                src[i++] = match.Groups["imgUrl"].Value;
-
-            return src.ToList();
+            // Values come back in document order; src="" contributes an empty string.
+            return ImgUrlRegex.Matches(html)
+                .Cast<Match>()
+                .Select(m => m.Groups["imgUrl"].Value)
+                .ToList();
         }
     }
 }
